The time offline on a guild member row is worked out once, when the row is filled in, and then never moves. Leave the member list open and a member last seen 2 hours 50 minutes ago reads 2 hours indefinitely, and nobody ever passes from hours to days. The figure can also be an hour out where the local clock offset differs from its 1970 value, as during daylight saving. A row on screen should keep its offline hours or days right by itself, including after being hidden and shown again. Existing callers should need no changes.

The header says SetDate fills in either an online mark or the time offline, and that is literally all that happens. For an offline member the method asks LastTime for the whole hours since data.recentTime, switches on hoursObj or daysObj, writes one label, and goes on to wire the callback. The number of hours lives in a local variable, so once the method returns the row holds nothing from which it could work out a newer value.

A concrete case shows the effect. A member was last seen 2 hours 50 minutes before the list is filled. LastTime gives 2 and hoursLab reads "[b]2". Twenty minutes later the true figure is 3 and the label still says 2. With 23 hours 50 minutes the row shows 23 under the hours marker, and it stays there when it ought to have moved to the days marker with 1.

LastTime has a second fault that matters more once the row counts on its own. It converts 1970-01-01 to local time, adds the seconds, and subtracts the result from DateTime.Now. The start carries the offset the zone had in 1970, while DateTime.Now carries today's. Take a zone that was one hour ahead of UTC then and is two ahead in summer now: a member last seen 90 minutes ago comes out at two and a half hours, so the row says 2 instead of 1. At 23 hours 30 minutes it says one day instead of 23 hours.

I want to handle the two together because the refresh needs to know when the displayed value expires. If the hours came from a shifted local clock and the expiry from a correct one, the row would wake at the wrong moment. Measuring both in UTC removes the disagreement. LastTime keeps its name, its parameter and its meaning of whole truncated hours; only the base of the subtraction differs, so in a zone whose offset matches its 1970 value it returns what it returns today.

For the refresh itself, the row remembers the member's recentTime in offlineSince and the UTC moment at which the current text stops being true in nextTimeChange. Update compares the clock with that moment and does nothing else until it is reached. The labels are therefore written once per hour or once per day, not on every frame, which matters because assigning a UILabel is likely to be far dearer than comparing two dates.

I considered a repeating timer or a coroutine. A fixed interval either polls far more often than the text changes or leaves the row late by up to the interval. Unity's Invoke follows scaled time, so a paused game would hold it back, and a coroutine ends when its object is deactivated and would need restarting. Update has neither problem: it is simply not called on an inactive row, and on the first frame after the row returns the stored moment has already passed, so the text catches up straight away.

Another route is to have the window call SetDate again on a timer. That pushes the job onto every owner of a row. The window that builds the list clones the row, passes each clone to SetDate with a click handler, and separately toggles the selection highlight. Asking it to refill rows merely to move a number is clumsy, when the row already has everything it needs.

The expiry follows from what is displayed. Under 24 hours, the text changes at the next whole hour after recentTime, so a displayed 2 expires at three hours. From 24 hours on, the text is whole days, so 50 hours shows 2 and expires at 72 hours. The 23 to 24 step needs no special treatment: the displayed 23 expires at 24 hours, LastTime then returns 24, and the days branch takes over with 1.

The floor of one hour stays. A member who left 30 minutes ago gives 0 and is shown as 1, and a recentTime slightly in the future because of clock differences also ends up as 1. Since the floor is applied before the expiry is computed, both cases next change at two hours, which is right: the text reads 1 through the whole of the first two hours.

Truncation deserves care at the boundary. Today the result is a cast of span.TotalHours, a floating-point number that could land a hair under a whole hour at exactly the tick the refresh fires. Dividing the span's ticks by TimeSpan.TicksPerHour is exact and truncates in the same direction, so when Update sees the moment reached the new figure really is the next one. Should the hour roll over between reading the clock and storing the expiry, the next frame corrects it, because the expiry is derived from the value that was shown.

Moving from hours to days on a live row means the old marker has to go off as the new one comes on, which the present branches never do because each only activates its own object. I would put the three markers behind one helper, SetTimeMarkers, which sets all of them every time. SetAllFalse can use it with three false values, so its outcome is unchanged, and no state is left where hours and days are both lit.

An online member must not count at all. For that case the expiry is DateTime.MaxValue, which is also the field's initial value, so a row that exists but has not been filled yet never touches its labels. A reused row that goes from an offline member to an online one is covered too, since the online branch resets the expiry. The null-data path still returns early, so such a row keeps showing, and counting for, the member it had before.

Some limits remain. A row does not learn by itself that a member has logged in; that still takes a new SetDate with fresh data. If someone sets the device clock back, the label waits until the clock reaches the stored moment again or the row is refilled. It also has to be checked that no subclass declares its own Update, since Unity would call that one instead; LastTime being protected leaves the possibility open, though probably nothing uses it.

Tests should pin the visible text. With recentTime two and a half hours back, hoursLab should read "[b]2" with only the hours marker active; at 50 hours, daysLab should read "[b]2" with only the days marker active; at 30 minutes, hours should read "[b]1". A recentTime a couple of seconds short of 24 hours old should start at 23 hours and, after a short wait and a frame, show one day with the hours marker off. An online member should keep only the online mark across frames, and the 90-minute case should give 1 in a zone observing daylight saving.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the guild member list. SetDate fills in the name, level, donation, a
  * position badge and either an online mark or the time offline, then wires the row toggle to a
- * caller-supplied callback. CreateNew builds a row from a prefab under a given parent, and the
+ * caller-supplied callback. While the row is active, the time offline keeps itself current.
+ * CreateNew builds a row from a prefab under a given parent, and the
  * remaining public methods show the selection highlight or close marker.
  */
 using System;
@@ -25,6 +26,19 @@
     public GameObject clickClose;
     public GameObject SelectedObj;
 
+    private const int HOURS_PER_DAY = 24;
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The recentTime the offline time is counted from; only meaningful for an offline member.
+    /// </summary>
+    private int offlineSince;
+    /// <summary>
+    /// UTC moment at which the shown hours or days stop being true. MaxValue means that the row
+    /// shows no offline time and has nothing to refresh.
+    /// </summary>
+    private DateTime nextTimeChange = DateTime.MaxValue;
+
     /// <summary>
     /// Set from the member data on every SetDate so callers can match a row to a member.
     /// </summary>
@@ -37,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the row from data. One call is enough for the offline time, which the row refreshes
+    /// by itself; a change of the online state needs another call.
+    /// </summary>
     public void SetDate(GuildMemberData data, GuildMemberItem _item, Action<GuildMemberData, GuildMemberItem> _callback)
     {
         if (data == null)
@@ -75,27 +93,13 @@
         //离线时间
         if (data.isOnline)
         {
-            onlineObj.SetActive(true);
+            nextTimeChange = DateTime.MaxValue;
+            SetTimeMarkers(true, false, false);
         }
         else
         {
-            // Offline time under 24 hours shows hours, raised to at least 1; otherwise whole days
-            // are shown, for example 50 hours becomes 50 / 24 = 2 by integer division.
-            int time = LastTime(data.recentTime);
-            if (time < 24)
-            {
-                if (time <= 0)
-                {
-                    time = 1;
-                }
-                hoursObj.SetActive(true);
-				hoursLab.text = "[b]" + time.ToString();
-            }
-			else
-			{
-				daysObj.SetActive(true);
-				daysLab.text = "[b]" + Mathf.FloorToInt((float)(time / 24)).ToString();
-			}
+            offlineSince = data.recentTime;
+            ShowOfflineTime();
         }
         //回调函数
         UIEventListener.Get(memberTog.gameObject).onClick = (x) =>
@@ -106,6 +110,45 @@
             }
         };
     }
+    /// <summary>
+    /// Not called while the row is inactive; the first frame after it returns catches up.
+    /// </summary>
+    private void Update()
+    {
+        if (DateTime.UtcNow >= nextTimeChange)
+        {
+            ShowOfflineTime();
+        }
+    }
+    /// <summary>
+    /// Offline time under 24 hours shows hours, raised to at least 1; otherwise whole days are
+    /// shown, for example 50 hours becomes 50 / 24 = 2 by integer division. Also works out when
+    /// the shown number changes next: 2 hours lasts until hour 3, 2 days until hour 72.
+    /// </summary>
+    private void ShowOfflineTime()
+    {
+        int time = LastTime(offlineSince);
+        if (time <= 0)
+        {
+            time = 1;
+        }
+
+        int changeHour;
+        if (time < HOURS_PER_DAY)
+        {
+            SetTimeMarkers(false, true, false);
+            hoursLab.text = "[b]" + time.ToString();
+            changeHour = time + 1;
+        }
+        else
+        {
+            int days = time / HOURS_PER_DAY;
+            SetTimeMarkers(false, false, true);
+            daysLab.text = "[b]" + days.ToString();
+            changeHour = (days + 1) * HOURS_PER_DAY;
+        }
+        nextTimeChange = RecentTimeToUtc(offlineSince).AddHours(changeHour);
+    }
     public void SetGuildMemberSelectState(bool _selectState)
     {
         if (SelectedObj != null)
@@ -118,20 +161,22 @@
         clickClose.SetActive(true);
     }
     /// <summary>
-    /// Treats _time as seconds after 1970-01-01 (converted to local time), at 10,000,000 ticks a
-    /// second, and returns the whole hours elapsed since then, truncated; 7,200 seconds before now
-    /// gives 2.
+    /// Returns the whole hours elapsed since _time, truncated; 7,200 seconds before now gives 2.
+    /// Both moments are in UTC, so daylight saving does not shift the result.
     /// </summary>
     protected int LastTime(int _time)
     {
-        //当地时区
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        //按10进制算
-        long lTime = startTime.Ticks + _time * 10000000L;
-        DateTime t2 = new DateTime(lTime);
-
-        TimeSpan span = DateTime.Now.Subtract(t2);
-        return (int)span.TotalHours;
+        TimeSpan span = DateTime.UtcNow.Subtract(RecentTimeToUtc(_time));
+        // Whole ticks keep the division exact when a refresh falls right on the hour.
+        return (int)(span.Ticks / TimeSpan.TicksPerHour);
+    }
+
+    /// <summary>
+    /// Treats _time as seconds after 1970-01-01 UTC.
+    /// </summary>
+    private static DateTime RecentTimeToUtc(int _time)
+    {
+        return UnixEpoch.AddSeconds(_time);
     }
 
     /// <summary>
@@ -160,11 +205,18 @@
 
         return item;
     }
+    /// <summary>
+    /// Sets all three time markers together, so that a refresh never leaves an old one showing.
+    /// </summary>
+    private void SetTimeMarkers(bool _online, bool _hours, bool _days)
+    {
+        onlineObj.SetActive(_online);
+        hoursObj.SetActive(_hours);
+        daysObj.SetActive(_days);
+    }
     private void SetAllFalse()
     {
-        onlineObj.SetActive(false);
-        hoursObj.SetActive(false);
-        daysObj.SetActive(false);
+        SetTimeMarkers(false, false, false);
         normalMemberObj.SetActive(false);
         chairmanObj.SetActive(false);
         ViceChairmanObj.SetActive(false);
